During the proposal tutorial the dialogue box is built and given a position, but it is set up empty and hidden. Once an explanation popup closes, the player faces a list screen with nothing saying what to do next. On the steps where the player has to act on a list (choosing a partner, opening the propose list, accepting a proposal, going back to the farm), the box should show a short instruction in its upper position. On every other step it should be empty and hidden. It must not swallow taps meant for the list, and its layout should be worked out in one place.

The proposal tutorial already owns a dialogue box, `serifBG`, and a text object on it, `serif`. `InitView` creates both, and its closing lines call `setTutorPos` with `TutorSerifKind.Up`, an empty `textSerif` and `false`. So set-up ends with a box that is placed, blank and inactive. Nothing at the head of `Update` concerns the box either: the method goes straight into its step checks. The player pays for those widgets and gets no help from them.

The gap matters most between popups. The summary on `Update` says the skip button comes back when control returns to a list screen, and those are the moments when the player has to do something unaided. The popup that explained the task has gone by then, so anyone who tapped through it quickly has nothing to fall back on. A one- or two-line reminder in the existing box fits there without a new widget.

I want the box decided from the step itself. `Update` looks at `scene` once per frame and, by its own summary, each step runs once per request and ends on `Wait`. If I settle the box just before the step checks, whenever `scene` is not `Wait`, it changes exactly once per step as well. On idle frames nothing touches it, so the text stays up while the player thinks.

The other obvious way is to put a `setTutorPos` call into each step's branch. That spreads the rule over every step, including all those that only need to hide the box, and forgetting one leaves a stale instruction under a popup. A single `setStepSerif` with a `switch` puts the wording side by side, and its `default` case hides the box. A step added later is then silent until someone gives it a line, which is the safer failure.

Five steps get text. `Scene_010` asks the player to tap the partner they want to propose to, `Scene_050` to look at the propose list, and `Scene_070` to accept the proposal that has arrived. `Scene_110` and `Scene_120` share one line about returning to the farm, since both belong to the way back. I keep each instruction to two short lines, because the box is a fixed texture and the text size in `InitView` is 52.

Whether to show the box is a separate `isGuide` flag and not a test on the string. It starts as `true` and only `default` turns it off, clearing `textSerif` at the same time. The public `textSerif` field therefore always matches what is on screen, which is worth a comment on the field, because from now on it carries real text during the steps.

Taking `Scene_010` as an input: today, after `InitView`, `textSerif` is empty and both objects are inactive, and the start of `Update` leaves them that way. With the new code `setStepSerif` receives `Scene_010`, stores the two-line prompt and calls `setTutorPos` with `Up` and `true`, so box and text become active. When `Scene_020` arrives it falls to `default`, the text is cleared and both go inactive again. A frame on `Wait` calls nothing.

Making the box visible raises a problem that could not show while it was hidden. `serif.layer` is set to 2, Unity's Ignore Raycast layer, but the lines that build `serifBG` set no layer. A visible box over a list could then catch the mouse events meant for the entry beneath it, and the prompt would block the very tap it asks for. Giving `serifBG` layer 2 as well avoids that. If the widget keeps its collider on a child object, setting the root's layer would not be enough, so that still has to be checked on a device.

The layout also needs attention. `InitView` places the box itself, with 20% of the background height, and then its last call to `setTutorPos` places it again with 0.85. For a background 10 wide and 6 tall, the first calculation puts the box centre at (0, -1.8) and the second moves it to (0, 2.1). Only the second one counts. Now that players will see the box, two copies of the same arithmetic invite someone to tune the one that has no effect.

So I let `InitView` only create and parent the two objects and then call `setTutorPos` right away, still `Up`, empty and hidden. The call has to come after `serif` exists, because `setTutorPos` also changes its text and position. It should not wait until the end of `InitView`, because later widgets may read the box's position. Depth is unaffected: both calculations start from the background's position and step -0.0001 toward the camera, so anything that takes its z from the box gets the same value as before.

The worked numbers in the `InitView` comments move to `setTutorPos`, where the arithmetic now lives, and they cover both kinds. The text part keeps its example: in a box 8 wide and 2 tall the anchor lands at (0.24, 1.4) from the lower-left corner, using the same 3% and 70% as before. The method's summary must also stop referring to steps shared with `InitView`, since that would no longer be true.

I use `Up` for all five prompts. It is the position set-up already ends on, and the lower one risks crowding whatever sits at the bottom of the screen. The depth is the part I am least sure of: the box lies only just in front of the background, so whether it is drawn above the list screens needs a look in the running game. If it is not, the cure is a depth change in `setTutorPos`, and the step logic stands.

Skipping needs no special handling. `TutoSkipPop` writes `Scene_999` into `scene`, and that value falls to `default`, so an instruction that was up when the player skipped is cleared before the step's own work. Starting is just as simple: `TutorialBase` calls `setActive(true)` and then sets `Scene_000`, which is also a hidden step. While the skip confirmation is open the instruction stays up, which I accept, because cancelling returns the player to the same step.

A test should write each `Scene` value in turn, run one `Update`, and check that `serifBG` and `serif` are both active for 010, 050, 070, 110 and 120 and inactive for all the others. It should check that `textSerif` is empty whenever the box is hidden, and that a following frame on `Wait` leaves the box alone. One more case should set `Scene_999` straight after `Scene_070` to cover skipping. By hand, I would tap a list entry lying under the box to confirm the tap goes through.

@@ -6,7 +6,8 @@
  * screens (popup, friend list, list popup, apply, propose list, request) the Scene value for the
  * next step, then parks itself on Wait. The code here never sets scene to anything but Wait, so
  * every advance comes from outside. setActive(false) and OnDestroy free the generated texture,
- * materials and GUI.
+ * materials and GUI. On the steps where the player has to act on a list screen, the dialogue box
+ * says what to do there.
  */
 using System.Collections.Generic;
 using System;
@@ -64,6 +65,10 @@
 	public string text2;
 	public string text3;
 	public string text4;
+	/// <summary>
+	/// Text currently in the dialogue box. setStepSerif rewrites it for every step, and it is empty
+	/// whenever the box is hidden.
+	/// </summary>
 	public string textSerif;
 	
 	public List<CircleSimpleCircle> simpleCircles;	
@@ -250,29 +255,21 @@
 		arrayPointer = new int[]{1};
 		rect = CommonFunc.Instance().getGUI3DRectArray( rectUVs, arrayPointer );
 		serifBG = GUI3DTextureBase.Instantiate( 0, pos, rect, textureImagePaths[arrayPointer[0]], baseMaterial, gameData.m_ScaleGUI, backDelegate, GUIDefine.GUIAnchor.MiddleCenter, false );
-		serifBG.transform.position = background.transform.position;
-		// Moves from the background's centre to its lower-left corner and slightly toward the
-		// camera. The next Translate then adds half the width and 20% of the height. With a 10 by
-		// 6 background the net offset is (0, -1.8), centred horizontally and low on screen.
-		serifBG.transform.Translate( -background.transform.localScale.x / 2, -background.transform.localScale.y / 2, -0.0001f );
-		float setPosX = background.transform.localScale.x * 0.5f;
-		float setPosY = background.transform.localScale.y * 0.2f;
-		serifBG.transform.Translate( setPosX, setPosY, 0f );
+		// Ignore Raycast, like the text on it: the box is shown over list screens and must let
+		// taps through to the entries below.
+		serifBG.layer = 2;
 		serifBG.transform.parent = GUI.transform;
 		
 		int textSize = 52;
 		string textName1 = string.Empty;
 		serif = GUI3DTextBase.Instantiate( 0, textName1, pos, TextAnchor.UpperLeft, TextAlignment.Left, textSize, Color.black, textDelegate, null );
-		serif.transform.position = serifBG.transform.position;
-		// The text starts from the box's lower-left corner and moves 3% of its width right and 70%
-		// of its height up, so a box 8 wide and 2 tall puts the text anchor at (+0.24, +1.4) from
-		// that corner.
-		serif.transform.Translate( -serifBG.transform.localScale.x / 2, -serifBG.transform.localScale.y / 2, -0.0001f );
-		setPosX = serifBG.transform.localScale.x * 0.03f;
-		setPosY = serifBG.transform.localScale.y * 0.7f;
-		serif.transform.Translate( setPosX, setPosY, 0f );
 		serif.transform.parent = GUI.transform;
 		serif.layer = 2;
+		
+		// Places the box and its text before anything below reads the box's position. They stay
+		// hidden until a step has something to say.
+		textSerif = string.Empty;
+		setTutorPos( TutorSerifKind.Up, textSerif, false );
 		
 
 		// Handlers are attached only around the skip button's creation. The background and
@@ -309,22 +306,22 @@
 		parentBase.tutoFriendList.setActive( true );
 		parentBase.tutoFriendList.setTutoPropose000( friendList );
 		
-		textSerif = string.Empty;
-		
-		// Places the dialogue box in its upper position but keeps it hidden, because isActive is
-		// false.
-		setTutorPos( TutorSerifKind.Up, textSerif, false );
-		
 		skipBtn.SetActive(true);
 	}
 	
 	/// <summary>
 	/// Checks one step per frame, and each branch ends on Wait, so a step's actions run exactly
 	/// once per request. The skip button is hidden while a popup, apply or request screen is up and
-	/// shown again when control goes back to a list screen.
+	/// shown again when control goes back to a list screen. The dialogue box is settled once per
+	/// step, before the step's own branch runs, and is left alone on Wait.
 	/// </summary>
 	private void Update()
 	{
+		if( scene != Scene.Wait )
+		{
+			setStepSerif( scene );
+		}
+		
 		if( scene == Scene.Scene_000 )
 		{
 			parentBase.tutoPopup.setActive( true );
@@ -528,9 +525,43 @@
 	}
 	
 	/// <summary>
-	/// Repositions the dialogue box relative to the background and its text relative to the box,
-	/// using the same corner-then-offset steps as InitView. Only the box's vertical fraction
-	/// depends on kind: 0.2 for Down and 0.85 for Up.
+	/// Settles the dialogue box for the step about to run. Steps that leave the player on a list
+	/// screen show what to do there; every other step clears and hides the box, so no old
+	/// instruction is left behind a popup.
+	/// </summary>
+	private void setStepSerif( Scene step )
+	{
+		bool isGuide = true;
+		
+		switch( step )
+		{
+		case Scene.Scene_010:
+			textSerif = "プロポーズしたい相手を\nタップしましょう。";
+			break;
+		case Scene.Scene_050:
+			textSerif = "プロポーズリストを\n見てみましょう。";
+			break;
+		case Scene.Scene_070:
+			textSerif = "届いたプロポーズを\n受けてみましょう。";
+			break;
+		case Scene.Scene_110:
+		case Scene.Scene_120:
+			// Both steps belong to the way back to the farm.
+			textSerif = "それでは\n農園に戻りましょう。";
+			break;
+		default:
+			textSerif = string.Empty;
+			isGuide = false;
+			break;
+		}
+		
+		setTutorPos( TutorSerifKind.Up, textSerif, isGuide );
+	}
+	
+	/// <summary>
+	/// Positions the dialogue box relative to the background and its text relative to the box, each
+	/// time from the lower-left corner plus an offset. Only the box's vertical fraction depends on
+	/// kind: 0.2 for Down and 0.85 for Up.
 	/// </summary>
 	public void setTutorPos( TutorSerifKind kind, string text, bool isActive )
 	{
@@ -553,9 +584,13 @@
 		serifBG.transform.position = background.transform.position;
 		serifBG.transform.Translate( -background.transform.localScale.x / 2, -background.transform.localScale.y / 2, -0.0001f );
 		setPosX = background.transform.localScale.x * 0.5f;
+		// With a 10 by 6 background the net offset from its centre is (0, +2.1) for Up and
+		// (0, -1.8) for Down.
 		setPosY = background.transform.localScale.y * setSerifPosY;
 		serifBG.transform.Translate( setPosX, setPosY, 0f );
 		
+		// The text moves 3% of the box's width right and 70% of its height up from the corner, so
+		// a box 8 wide and 2 tall puts the text anchor at (+0.24, +1.4) from that corner.
 		serif.GetComponent<GUI3DTextBase>().ChangeText( text );
 		serif.transform.position = serifBG.transform.position;
 		serif.transform.Translate( -serifBG.transform.localScale.x / 2, -serifBG.transform.localScale.y / 2, -0.0001f );
